The submitted documents list in the operation card builds the full set of editors for every document as soon as it is shown: a type combo box, two text boxes, a date picker and a delete button per row, even for rows that do not fit in the card. With many documents this makes the card slow to open, and the rows past the bottom edge cannot be reached. Opening should cost roughly what the visible rows cost, and the remaining rows should be reachable by scrolling, in read-only cards too. Read-only cards must stay uneditable, and the column headings must stay in place.

The list is a bare ItemsControl bound to SubmittedDocumentCollection. It sets no ItemsPanel and no Template, so WPF gives it a plain StackPanel and no scrolling. A StackPanel generates and measures a container for every item, whatever height it is given. Each container here is expensive: a ComboBox, two TextBoxes, a DatePicker and a Button, with their own templates and bindings, and some of those bindings walk up to the ancestor ItemsControl. The cost of showing the card therefore grows with the number of documents and not with the number of rows a user can see.

Parsing ContentXaml in the constructor also costs something, but that is a fixed price per control. The row cost is the part that multiplies, so I go after that. WPF already has the right tool in VirtualizingStackPanel, which creates containers only for rows inside its viewport. It needs two things to do so: a ScrollViewer with CanContentScroll set to True, and a limited height. The ScrollViewer has to sit in the ItemsControl template, around the ItemsPresenter. Wrapping the whole ItemsControl in a ScrollViewer looks simpler, but it would offer the list unlimited height and every row would be built again.

Scrolling clashes with the way read-only is done today. The DataTrigger on the outer DockPanel sets IsEnabled to False for everything beneath it, which would include the new scroll bar. A read-only card with a long list would then be stuck on its first rows. So the trigger has to move down to the parts that actually edit: the rows panel and the add button. The rows panel inherits the DataContext of the ItemsControl, so IsReadOnly binds there directly, with one trigger for all rows instead of one per row. The headings are no longer disabled, which does no harm because they are plain TextBlocks.

For the add button I put the trigger on a small StackPanel around it and leave the button without a style of its own. A local Style would displace any implicit Button style the surrounding application supplies, and the add and delete buttons could then look different. The button keeps its command and its place at the bottom left.

I leave the virtualization mode at its default, which discards containers that scroll away, and do not turn on recycling. Recycling would make scrolling a little cheaper, but the same editors would then serve different documents and could carry state between them, such as the month a DatePicker last showed or the undo history of a TextBox. Opening the card is the cost that matters, and both modes help it equally.

Take a card with 200 documents and room for ten rows. Under the present lines it creates 200 ComboBoxes, 400 TextBoxes, 200 DatePickers and 200 delete buttons, and all but ten rows are out of reach. Under the new lines it creates about ten rows, perhaps one or two more at the edges, and shows a vertical scroll bar. With three documents in the same space, all three rows are built either way and no bar appears, because its visibility is Auto.

The gain depends on the control being given a finite height. It is used from a WinForms certificate form, where the host probably has a fixed size; if some container offered unlimited height, all rows would be built, as they are now. The scroll bar also takes some width on the right, so it has to be checked that the delete button still fits in that form. A newly added document may land below the visible part, and I do not scroll to it automatically.

A test should host the control at a fixed height with a long collection and assert that far fewer containers exist than documents, then scroll to the end and find the last document there. It should repeat this with IsReadOnly true, checking that the row editors and the add button are disabled while the ScrollViewer is enabled. It should also scroll away and back and confirm that no SubmittedDocumentType or IssueDate has changed, since the ComboBox and DatePicker bindings write back to the document.

@@ -2,7 +2,8 @@
  * Parses an inline XAML string into its content and binds it to the DataContext, which must expose
  * IsReadOnly and a SubmittedDocumentCollection with AddCommand, DeleteCommand and Types. Each row
  * edits its document's type, number, issuer and issue date in place, and the text boxes push every
- * keystroke to the source.
+ * keystroke to the source. Editors exist only for the rows in view; the other rows are built when
+ * they are scrolled to.
  */
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -17,31 +18,58 @@
     public class SubmittedDocumentItemsControl : UserControl
     {
         /// <summary>
-        /// The trigger disables the whole panel, the add button and the row editors included, while
-        /// IsReadOnly is true. Header widths 220, 100, 220 and 120 match the row column widths, so
+        /// The ScrollViewer sits inside the ItemsControl template to limit the height of the
+        /// virtualizing panel; placed around the ItemsControl it would make every row be built.
+        /// While IsReadOnly is true the triggers disable the add button and the rows panel, but not
+        /// the ScrollViewer, so that a read-only list still scrolls.
+        /// Header widths 220, 100, 220 and 120 match the row column widths, so
         /// each heading sits above its column. Inside the item template the DataContext is the row,
         /// so Types and DeleteCommand are reached through the ancestor ItemsControl's DataContext,
         /// and CommandParameter passes the row itself to the delete command.
         /// </summary>
         private const string ContentXaml =
             @"<DockPanel xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>
-                <DockPanel.Style>
-                  <Style TargetType='DockPanel'>
-                    <Style.Triggers>
-                      <DataTrigger Binding='{Binding IsReadOnly}' Value='True'>
-                        <Setter Property='IsEnabled' Value='False' />
-                      </DataTrigger>
-                    </Style.Triggers>
-                  </Style>
-                </DockPanel.Style>
                 <StackPanel DockPanel.Dock='Top' Orientation='Horizontal'>
                   <TextBlock Width='220' Text='Вид документа' />
                   <TextBlock Width='100' Text='Номер' />
                   <TextBlock Width='220' Text='Кем выдан' />
                   <TextBlock Width='120' Text='Дата выдачи' />
                 </StackPanel>
-                <Button DockPanel.Dock='Bottom' HorizontalAlignment='Left' Content='Добавить документ' Command='{Binding SubmittedDocumentCollection.AddCommand}' />
+                <StackPanel DockPanel.Dock='Bottom'>
+                  <StackPanel.Style>
+                    <Style TargetType='StackPanel'>
+                      <Style.Triggers>
+                        <DataTrigger Binding='{Binding IsReadOnly}' Value='True'>
+                          <Setter Property='IsEnabled' Value='False' />
+                        </DataTrigger>
+                      </Style.Triggers>
+                    </Style>
+                  </StackPanel.Style>
+                  <Button HorizontalAlignment='Left' Content='Добавить документ' Command='{Binding SubmittedDocumentCollection.AddCommand}' />
+                </StackPanel>
                 <ItemsControl ItemsSource='{Binding SubmittedDocumentCollection}'>
+                  <ItemsControl.Template>
+                    <ControlTemplate TargetType='ItemsControl'>
+                      <ScrollViewer CanContentScroll='True' VerticalScrollBarVisibility='Auto' Focusable='False'>
+                        <ItemsPresenter />
+                      </ScrollViewer>
+                    </ControlTemplate>
+                  </ItemsControl.Template>
+                  <ItemsControl.ItemsPanel>
+                    <ItemsPanelTemplate>
+                      <VirtualizingStackPanel>
+                        <VirtualizingStackPanel.Style>
+                          <Style TargetType='VirtualizingStackPanel'>
+                            <Style.Triggers>
+                              <DataTrigger Binding='{Binding IsReadOnly}' Value='True'>
+                                <Setter Property='IsEnabled' Value='False' />
+                              </DataTrigger>
+                            </Style.Triggers>
+                          </Style>
+                        </VirtualizingStackPanel.Style>
+                      </VirtualizingStackPanel>
+                    </ItemsPanelTemplate>
+                  </ItemsControl.ItemsPanel>
                   <ItemsControl.ItemTemplate>
                     <DataTemplate>
                       <StackPanel Orientation='Horizontal'>
